The converters for saved vectors, rotations, colours, rects and offsets only understand bare comma-separated numbers. Text in the form Unity itself prints is silently misread: a colour starting with "RGBA(" loses its red, and a rect or offset with labels such as "width:30" or "l:1" comes back as all zeros. Someone who pastes a logged value into a data file, or types a labelled one, gets wrong data and no warning. Please make reading accept a leading type name and labelled components, full or shortened, in any order. Plain lists must read as today, missing components stay 0, and the written format must not change.

The six number types all come back through ParseFloats. It trims brackets and spaces from the ends, splits on commas, and hands each part to float.TryParse at its own position. A part that fails to parse ends up as 0, and nothing tells the caller that this happened. That is a reasonable policy for a damaged number, but it also swallows text that is perfectly readable to a person.

The trimming of round brackets suggests that the parser is already meant to cope with printed text such as "(1, 2, 3)", since Join never writes a bracket. That works for vectors and quaternions, whose printed form is just bracketed numbers. It does not carry over to the other three types, because Unity prints a colour with a type name in front, a rect with component labels, and an offset with both and no commas at all.

Take the colour "RGBA(1.000, 0.500, 0.000, 1.000)". The trim only reaches the closing bracket, since the text starts with a letter, so the first part is "RGBA(1.000", which fails. The result is red 0, green 0.5, blue 0, alpha 1: an orange turned into a dark green. This is the worst of the cases, because the value looks plausible and nobody would suspect the parser.

The rect "(x:10.00, y:20.00, width:30.00, height:40.00)" splits into four parts, and every one of them has a label in front, so the present lines give a rect of four zeros. The offset "RectOffset (l:1 r:2 t:3 b:4)" contains no comma, so it is one unparseable part and also gives four zeros. With the new reading, the first becomes 10, 20, 30, 40 and the second 1, 2, 3, 4.

This matters because the strings are the saved form of annotation and mark settings. CSAnnotation feeds its rectangle, text colour and text box offset through these converters, and CSMark does the same with its attachment point. Text of that kind is likely to be opened and adjusted by hand now and then, and the natural source for a value is whatever Unity printed in the console.

I considered handling each type separately, with a colour reader that knows about "RGBA(" and an offset reader that splits on spaces. That would scatter three small parsers over the converters and break the arrangement where everything goes through one place. Instead ParseFloats takes the names of the components in place of a bare count. The length of that list gives the count, so the two can never disagree, and each converter states its own order right where it uses the array.

The other tempting shortcut is to pull every number out of the string with a pattern and ignore everything else. I reject it because it loses position. Today "1,,3" gives 1, 0, 3, and a scan for numbers would give 1, 3, 0. It would also read a digit in a type name such as Vector3 as data. Splitting on commas first and looking for a colon inside each part keeps every bare number exactly where it lands now.

A labelled entry goes to the component its label names, regardless of where it stands. I accept any leading portion of the name, ignoring case, so "w", "width" and "Width" all mean the same thing. Unity prints "l" for left and "x" for x, and a person typing by hand is more likely to write the whole word. Within each type the component names start with different letters, so a shortened label can match only one of them. An empty label has to be refused explicitly, since every name starts with an empty string and ":5" would otherwise land in the first component.

The offset form needs one more step, because several labels share a single comma part. Splitting that part on colons leaves pieces like "1 r", which hold one value and the next label. For every piece except the last, the text after the last space is the next label and the rest is the value. This also tolerates spaces around the colon, as in "x : 1". If a piece has no space, as in "x:y:2", it is all label, so x gets nothing and y gets 2.

The type name is dropped only when the text starts with a letter and nothing before the bracket is a comma or a colon. Without that second condition, something like "Infinity,2,(3" would lose its first two entries, which read correctly at present. "Vector3(1,2,3)" passes the test and becomes 1, 2, 3, where today the first component is 0.

Mixed text needs a clear rule too. A bare number keeps its comma position even when its neighbours are labelled, so "x:1, 2, 3" gives 1, 2, 3 for a vector, where today the x is lost. If two entries address the same component, the later one wins. I parse into a local and store it only on success, because float.TryParse writes 0 into its out argument when it fails, and a junk entry should not wipe out a component that a label has already filled.

Some things deliberately stay as they are. Missing components remain 0, so "1,0,0" is still a fully transparent colour and a short rotation still has w at 0; picking friendlier defaults is a separate decision that would alter how existing short strings load. Colour numbers are taken as they stand, so a colour printed in the 0 to 255 range is not scaled down. The int casts for offsets still truncate, and an empty string still gives identity for a rotation.

Join does not change, so whatever is saved keeps the same bytes and an older build can read it. Its output contains neither a colon nor a bracket, which means none of the new handling applies to it and a round trip follows the same path as before. The comments that call the two formats identical do need rewording, because the reader now accepts more than the writer produces, and whoever touches Join later should know that only the one direction has to hold.

Tests should pin the three printed forms above with their exact values, then full and shortened labels, upper case, and labels out of order such as "height:4, x:1". Equally important are the cases that must not move: "(1, x)" read as a vector gives 1, 0, 0, "1,,3" gives 1, 0, 3, an extra fourth entry is ignored, and every type survives a round trip through its own writer. An unknown label, an empty label and a label without a number should each leave zeros and never throw.

@@ -1,9 +1,10 @@
 /*
  * Converts Unity vectors, quaternions, colors, rects, offsets and textures to and from text for
  * saved data, and adds helpers for file names, mirrored strings and the mouse position. Each
- * number type goes out through Join and comes back through ParseFloats, so the two formats must
- * stay in step: comma-separated floats in invariant culture, with textures sent as base64 PNG
- * instead.
+ * number type goes out through Join as comma-separated floats in invariant culture, and comes
+ * back through ParseFloats, which must always read what Join writes. ParseFloats also reads the
+ * text Unity prints for these types, with a type name or component labels, so values pasted from
+ * a log or typed by hand load too. Textures are sent as base64 PNG instead.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// String converters for the saved data (numbers separated by commas, invariant culture) and small GUI helpers.
+/// Reading also accepts a leading type name and labelled numbers, such as "RGBA(1, 0, 0, 1)" or
+/// "x:10, y:20, width:30, height:40".
 /// </summary>
 public class Utilities
 {
@@ -23,21 +26,89 @@
 	private static CultureInfo inv = CultureInfo.InvariantCulture;
 
 	/// <summary>
-	/// Always returns exactly count floats. Entries that are missing or cannot be parsed stay 0,
-	/// and extra entries are ignored. Surrounding brackets and spaces are trimmed, so "(1, x)" with
-	/// count 3 gives [1, 0, 0].
+	/// Always returns exactly one float per name, in the order of the names. A bare number belongs
+	/// to the component at its own comma position, a labelled one such as "width:20" to the
+	/// component its label names, wherever it stands. If two entries address one component, the
+	/// later one wins. Entries that are missing or cannot be parsed stay 0, and extra entries are
+	/// ignored. Surrounding brackets and spaces are trimmed, so "(1, x)" with three names gives
+	/// [1, 0, 0].
 	/// </summary>
-	private static float[] ParseFloats(string s, int count)
-	{
-		float[] result = new float[count];
+	private static float[] ParseFloats(string s, params string[] names)
+	{
+		float[] result = new float[names.Length];
 		if (string.IsNullOrEmpty(s))
 			return result;
-		string[] parts = s.Trim('(', ')', ' ').Split(',');
-		for (int i = 0; i < count && i < parts.Length; i++)
-			float.TryParse(parts[i].Trim(), NumberStyles.Float, inv, out result[i]);
+		string[] parts = StripTypeName(s.Trim('(', ')', ' ')).Split(',');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i].IndexOf(':') >= 0)
+				ReadLabelled(parts[i], names, result);
+			else if (i < names.Length)
+				ReadNumber(parts[i], i, result);
+		}
 		return result;
 	}
 
+	//"RGBA(1, 0, 0, 1" becomes "1, 0, 0, 1"
+	private static string StripTypeName(string s)
+	{
+		int open = s.IndexOf('(');
+		if (open <= 0 || !char.IsLetter(s[0]))
+			return s;
+		// A comma or colon before the bracket means that entries have already started, so the text
+		// in front is data and not a type name.
+		if (s.Substring(0, open).IndexOfAny(new char[] { ',', ':' }) >= 0)
+			return s;
+		return s.Substring(open + 1);
+	}
+
+	/// <summary>
+	/// Reads every "label:number" pair in one comma part. There can be several, because Unity
+	/// prints offsets with spaces only: "l:1 r:2 t:3 b:4".
+	/// </summary>
+	private static void ReadLabelled(string part, string[] names, float[] result)
+	{
+		string[] pieces = part.Split(':');
+		string label = pieces[0].Trim();
+		for (int i = 1; i < pieces.Length; i++)
+		{
+			string value = pieces[i].Trim();
+			string nextLabel = string.Empty;
+			// Between two colons stands a number and then the next label, as in "1 r".
+			if (i < pieces.Length - 1)
+			{
+				int gap = value.LastIndexOf(' ');
+				nextLabel = value.Substring(gap + 1);
+				value = value.Substring(0, gap + 1);
+			}
+			int index = FindComponent(label, names);
+			if (index >= 0)
+				ReadNumber(value, index, result);
+			label = nextLabel;
+		}
+	}
+
+	//a label may be shortened ("w" for "width"); -1 if it fits no name
+	private static int FindComponent(string label, string[] names)
+	{
+		// Every name starts with the empty string, so an empty label must not get that far.
+		if (label.Length == 0)
+			return -1;
+		for (int i = 0; i < names.Length; i++)
+			if (names[i].StartsWith(label, StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
+	}
+
+	private static void ReadNumber(string text, int index, float[] result)
+	{
+		// TryParse sets its out value to 0 on failure, which must not wipe an entry already read.
+		float value;
+		if (float.TryParse(text.Trim(), NumberStyles.Float, inv, out value))
+			result[index] = value;
+	}
+
+	//the only format that is written: bare numbers, without type name or labels
 	private static string Join(params float[] values)
 	{
 		string[] parts = new string[values.Length];
@@ -50,7 +121,7 @@
 
 	public static Vector3 StringToVector(string s)
 	{
-		float[] f = ParseFloats(s, 3);
+		float[] f = ParseFloats(s, "x", "y", "z");
 		return new Vector3(f[0], f[1], f[2]);
 	}
 
@@ -58,7 +129,7 @@
 
 	public static Vector2 StringToVector2(string s)
 	{
-		float[] f = ParseFloats(s, 2);
+		float[] f = ParseFloats(s, "x", "y");
 		return new Vector2(f[0], f[1]);
 	}
 
@@ -70,7 +141,7 @@
 		// short string such as "1,2" still leaves z and w at 0.
 		if (string.IsNullOrEmpty(s))
 			return Quaternion.identity;
-		float[] f = ParseFloats(s, 4);
+		float[] f = ParseFloats(s, "x", "y", "z", "w");
 		Quaternion q = Quaternion.identity;
 		q.x = f[0]; q.y = f[1]; q.z = f[2]; q.w = f[3];
 		return q;
@@ -80,7 +151,9 @@
 
 	public static Color StringToColor(string s)
 	{
-		float[] f = ParseFloats(s, 4);
+		// Unity prints "RGBA(1.000, 0.500, 0.000, 1.000)". The numbers are taken as they stand, so
+		// a colour given in the 0 to 255 range is not scaled down.
+		float[] f = ParseFloats(s, "red", "green", "blue", "alpha");
 		return new Color(f[0], f[1], f[2], f[3]);
 	}
 
@@ -88,7 +161,8 @@
 
 	public static Rect StringToRect(string s)
 	{
-		float[] f = ParseFloats(s, 4);
+		// Unity prints "(x:10.00, y:20.00, width:30.00, height:40.00)".
+		float[] f = ParseFloats(s, "x", "y", "width", "height");
 		return new Rect(f[0], f[1], f[2], f[3]);
 	}
 
@@ -96,7 +170,8 @@
 
 	public static RectOffset StringToOffsetRect(string s)
 	{
-		float[] f = ParseFloats(s, 4);
+		// Unity prints "RectOffset (l:1 r:2 t:3 b:4)", without commas.
+		float[] f = ParseFloats(s, "left", "right", "top", "bottom");
 		// The casts truncate toward zero, so a stored "2.9" becomes 2.
 		return new RectOffset((int)f[0], (int)f[1], (int)f[2], (int)f[3]);
 	}
